A recording made with the microphone recorder can only be stopped or cancelled. Anyone who needs a moment to think, or is interrupted, gets that gap in the saved WAV or has to start over. Please let callers pause a running recording, resume it, and ask whether it is paused. The saved clip should hold only what was said outside the pauses, joined in order. The record marker should be hidden while paused, and stopping during a pause should save what was kept. Pauses still count towards the 300 second cap. Recordings without a pause must come out as they do today.

StopRecordMicro works out one number, the elapsed time since startRecordingTime multiplied by the clip frequency, and copies that many samples from position 0 into a new clip. The saved recording is therefore always one unbroken run from the start to the moment of stopping. Nothing in that calculation can express a gap, so a speaker who hesitates for ten seconds gets ten seconds of room noise in the file. The only other way out is to cancel, which loses everything said so far.

The class summary describes autoStopRecordCoroutine as the in-progress flag, set on start and cleared on reset. I want a pause to live inside that state rather than beside it. A paused recording is still in progress: it can be stopped, it can be cancelled, and the cap still runs. Pausing or resuming when nothing is being recorded should do nothing, just as stopping and cancelling already do.

The first design question is whether the microphone should really stop during a pause. Ending the device and starting it again would produce a fresh clip each time, and the start goes through base.StartRecordMicro, which probably does more than open the device, such as the permission step. I would then be holding several clips and several starts for one recording. Letting the microphone run and leaving the unwanted part out when saving is much smaller, and it fits the way stopping already copies only part of an oversized clip.

The price of that choice is that paused time still consumes the clip. The comment in StopRecordMicro says the clip is sized for 300 s, and MAX_RECORD_LENGTH_FLOAT is 300f, so a pause cannot extend the limit without running past the buffer. I leave the cap alone and state in the comment on the pause method that paused time counts. If the cap arrives during a pause, the automatic stop saves what was kept up to then.

For bookkeeping I record the stretches that are kept, each as a start position and a length in samples. Keeping the pauses instead would force the stop code to invert them. A single running total of paused time would give the right clip length but not say which samples to take. With kept stretches, saving is a loop: read a stretch at its own position, write it after the previous one, move the write position on.

Positions come from the expression the stop code uses today, Time.time minus startRecordingTime, times the frequency, cut to an int. I considered asking the microphone for its own position, which might be closer to the hardware. But the end of the clip is measured by the clock now, and mixing two measures could shift a join or change the length of an ordinary recording. One helper used by pausing, resuming and stopping keeps all the cuts on the same scale.

Take a recording at 16000 Hz that starts at time 10, pauses at 12, resumes at 15 and stops at 16.5. Today there is no way to mark the pause, so the count is 6.5 times 16000, or 104000 samples, with the three idle seconds in the middle. With the kept stretches, the first runs from 0 for 32000 samples and the second from 80000 for 24000. The saved clip has 56000 samples, which is 3.5 seconds, and the second stretch is written at position 32000.

The ordinary case must not move. For 4.5 seconds at 16000 Hz without a pause, the present lines give 72000 samples read from 0 and written to 0. With the new lines the only stretch starts at 0 and is closed at the same elapsed count, so its length is 72000, the total is 72000, and the single pass reads from 0 and writes to 0. The clip keeps the name, channel count and frequency it gets today.

Stopping while paused needs care. The stretch before the pause is already closed at that moment, so closing again would bring back the silence the user asked to drop. StopRecordMicro therefore closes a stretch only when the recording is not paused. This also matters because the class summary says a vanished microphone is checked for each frame, and that path probably ends in the same stop. What was kept is then saved, paused or not.

Pausing twice must not add the same stretch twice, and resuming twice must not move the start of the open stretch and lose speech. Both methods return early when the recording is already in the state they would bring about. A pause and resume within one frame read the same Time.time, so the next stretch begins exactly where the last one ended and nothing is lost. A stretch of length zero is never stored, which keeps empty arrays away from SetData.

A recording that is started and paused in the same frame, then stopped without resuming, has nothing to save, and AudioClip.Create is asked for zero samples. The present code asks for the same when a recording is started and stopped within one frame, so I leave that limit as it is. I also keep the existing sizing of the sample buffer, one float per sample position regardless of recording.channels, which suits the single channel a microphone clip normally has.

The state has to be cleared in two places. On start it must be empty, because leftover stretches would refer to positions in an older clip, and a start can in principle come while another recording is still running. On reset the paused state must fall back to false, otherwise a caller asking after a cancel would hear that a finished recording is paused. One small helper does both, called next to startRecordingTime on start and next to autoStopRecordCoroutine on reset.

For the user, the marker is the sign that speech is being captured, so it goes off on pause and on again on resume. The big stop button stays, since stopping during a pause is allowed. Existing callers are untouched: MicrophoneRecordHelper starts and stops the recorder and assigns SaveRecordingFile, and none of that changes meaning. Joining two stretches directly could leave a faint click at the seam; I would listen to real recordings before adding any smoothing.

A test should pin down the unpaused length first, then the 56000 sample example, ideally with a clip of known ramp values so the seam can be checked as well as the count. Further cases are a stop during a pause, a repeated pause, a repeated resume, two separate pauses in one recording, and a new recording straight after one that was cancelled while paused. The last should come out whole, starting from position 0, with the paused state reading false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -10,6 +11,8 @@
 /// after-play callback. autoStopRecordCoroutine also serves as the in-progress flag:
 /// StartRecordMicro sets it, ResetRecord clears it, and Stop and Cancel do nothing while it is
 /// null. Update checks each frame that a microphone is still present.
+/// A running recording can be paused and resumed. The microphone keeps capturing during a pause, and
+/// StopRecordMicro joins only the stretches outside the pauses.
 /// </summary>
 public class MicrophoneRecorder : BaseMicrophone, ISaveRecordingFile
 {
@@ -37,6 +40,25 @@
 
 	private Coroutine autoStopRecordCoroutine;
 
+	/// <summary>
+	/// A part of the running recording that goes into the saved clip, in samples.
+	/// </summary>
+	private struct RecordedStretch
+	{
+		public int Start;
+		public int Length;
+	}
+
+	private readonly List<RecordedStretch> keptStretches = new List<RecordedStretch>();
+
+	// Sample position at which the stretch being recorded now began. Unused while paused.
+	private int stretchStart;
+
+	/// <summary>
+	/// True from PauseRecordMicro until the recording is resumed, stopped or cancelled.
+	/// </summary>
+	public bool IsRecordPaused { get; private set; }
+
 	private const float MAX_RECORD_LENGTH_FLOAT = 300f;
 
 	private void Update()
@@ -63,6 +85,7 @@
 		{
 			QuestController.ShutUpEveryoneNPC();
 			startRecordingTime = Time.time;
+			ResetStretches();
 			recordMarker.SetActive(value: true);
 			ShowBigStopButton(show: true);
 			// This coroutine calls StopRecordMicro after 300 real-time seconds, which caps the
@@ -77,13 +100,27 @@
 		{
 			return;
 		}
-		// The clip is sized for 300 s, so only the elapsed part is copied. For example, 4.5 s at
-		// 16000 Hz gives 72000 samples.
-		int sampleCount = (int)((Time.time - startRecordingTime) * recording.frequency);
+		// While paused, the last stretch has already been closed by PauseRecordMicro.
+		if (!IsRecordPaused)
+		{
+			CloseStretch();
+		}
+		// The clip is sized for 300 s, so only the kept stretches are copied, one after another. For
+		// example, 4.5 s at 16000 Hz without a pause gives a single stretch of 72000 samples.
+		int sampleCount = 0;
+		foreach (RecordedStretch stretch in keptStretches)
+		{
+			sampleCount += stretch.Length;
+		}
 		AudioClip audioClip = AudioClip.Create(recording.name, sampleCount, recording.channels, recording.frequency, stream: false);
-		float[] samples = new float[sampleCount];
-		recording.GetData(samples, 0);
-		audioClip.SetData(samples, 0);
+		int writePosition = 0;
+		foreach (RecordedStretch stretch in keptStretches)
+		{
+			float[] samples = new float[stretch.Length];
+			recording.GetData(samples, stretch.Start);
+			audioClip.SetData(samples, writePosition);
+			writePosition += stretch.Length;
+		}
 		recording = audioClip;
 		SaveClipToFile();
 		ResetRecord();
@@ -98,6 +135,56 @@
 		{
 			ResetRecord();
 		}
+	}
+
+	/// <summary>
+	/// Leaves everything from now until ResumeRecordMicro out of the saved clip. The microphone keeps
+	/// running, so paused time still counts towards the 300 s cap.
+	/// </summary>
+	public void PauseRecordMicro()
+	{
+		if (autoStopRecordCoroutine == null || IsRecordPaused)
+		{
+			return;
+		}
+		CloseStretch();
+		IsRecordPaused = true;
+		recordMarker.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Continues a paused recording. Does nothing when the recording is not paused.
+	/// </summary>
+	public void ResumeRecordMicro()
+	{
+		if (autoStopRecordCoroutine == null || !IsRecordPaused)
+		{
+			return;
+		}
+		stretchStart = GetElapsedSamples();
+		IsRecordPaused = false;
+		recordMarker.SetActive(value: true);
+	}
+
+	private int GetElapsedSamples()
+	{
+		return (int)((Time.time - startRecordingTime) * recording.frequency);
+	}
+
+	private void CloseStretch()
+	{
+		int length = GetElapsedSamples() - stretchStart;
+		if (length > 0)
+		{
+			keptStretches.Add(new RecordedStretch { Start = stretchStart, Length = length });
+		}
+	}
+
+	private void ResetStretches()
+	{
+		keptStretches.Clear();
+		stretchStart = 0;
+		IsRecordPaused = false;
 	}
 
 	private void ResetRecord()
@@ -109,6 +196,7 @@
 		recordMarker.SetActive(value: false);
 		recording = null;
 		autoStopRecordCoroutine = null;
+		ResetStretches();
 	}
 
 	private IEnumerator AutoStopRecordMicro()
